The table description says that a code, an optional comprobante type and an optional letter together identify one IVA_RELACION_TIPO_COMP_CP row, but it offers no help in finding that row. Anyone who needs it must repeat the column names and write the condition by hand. A plain equality test finds nothing when the type or letter is absent, so an existing row looks missing and inserting it again breaks the unique key. Callers should be able to get a correct parameterised condition, with its values, for any combination. The table metadata itself must stay as it is.

The model records the rule that matters here: uniqueness covers the three-column combination, not the code alone, and the type and the letter are optional. The index IVA_RELACION_TIPO_COMP_CP_UK lists T_COMP_CPR, ID_IVA_TIPO_COMPROBANTE and LETRA_COMP as string literals inside the constructor. That describes the key but gives a caller no way to use it. Code that wants the row for a combination has to know the three names and decide for itself how to treat a missing part.

The missing part is where it goes wrong. In SQL a comparison such as LETRA_COMP = @LETRA_COMP is never true when the parameter is null, even if the stored column is null too. A unique index in SQL Server, which is probably the database behind this model, treats two nulls as equal. A naive lookup and the index therefore disagree: the lookup reports no row, and the insert that follows is rejected as a duplicate. The condition has to use IS NULL for every absent part to agree with the index.

I want the condition to come from the same place as the index, so I move the three names into one private static array, UniqueKeyColumns, and build the index column list from it. Static fields are initialised before the constructor runs, so the array is ready when the index is added. Each instance copies it into its own List, so changing the list on one model object cannot affect another or the array. The names and their order are the same three as now, and the uniqueness, primary key and index type settings stay as they are.

The new static method BuildUniqueKeyFilter takes the code, a nullable integer type and a nullable letter. It returns the condition text and hands back a dictionary of parameters through an out argument. I considered returning only the text, but then the caller would have to work out again which parameters the text mentions, and that is the same null decision made twice. Filling both in one loop keeps them in step. Putting the values into the text directly would be shorter, but parameters avoid quoting questions and keep the text to a few fixed shapes.

Take the code "FC", no type and the letter "A". Today the class has nothing to call for this, and a handwritten equality on all three columns matches no row because of the null type. With the method the text is T_COMP_CPR = @T_COMP_CPR AND ID_IVA_TIPO_COMPROBANTE IS NULL AND LETRA_COMP = @LETRA_COMP, and the dictionary holds @T_COMP_CPR with "FC" and @LETRA_COMP with "A". For "FC", 7 and "A" all three columns are compared by equality and there are three parameters.

An empty letter is not the same as an absent one. An empty string gives an equality test with an empty value, because the index also separates an empty string from a null. Turning one into the other inside the method would hide a row that really exists, so I leave that choice to the caller. The code is declared as a non-null string, in line with the column being required. A nullable integer without a value boxes to null, so the same null test serves the type and the letter.

The loop pairs values with columns by position, so the value array must follow the order of UniqueKeyColumns. I put a comment on each side of that pairing, since a reordering in only one place would compile and quietly compare the wrong columns. The file header and the comment on the index also need a little more text, so that they mention the method and say how nulls count.

Tests should cover the four combinations of present and absent type and letter, checking the exact text and the exact parameter names and values. One more case should pin the empty letter as an equality test. A last one should construct the model and check that the unique index still lists the three columns in their present order.

@@ -2,7 +2,7 @@
  * Describes the IVA_RELACION_TIPO_COMP_CP table as ModelTable metadata. A row relates a required
  * T_COMP_CPR code, with an optional comprobante type and letter, to optional IVA_TIPO_COMPROBANTE
  * and IVA_MODELO_INGRESO rows. Uniqueness is enforced over the three-column combination rather
- * than the code alone.
+ * than the code alone. BuildUniqueKeyFilter turns such a combination into a query condition.
  */
 using System.Collections.Generic;
 using FentaTro.Doctor.Model;
@@ -14,6 +14,10 @@
 {
     public class IVA_RELACION_TIPO_COMP_CP : ModelTable
     {
+        // Columns of the unique key, in index order. BuildUniqueKeyFilter pairs its values with
+        // them by position.
+        private static readonly string[] UniqueKeyColumns = { "T_COMP_CPR", "ID_IVA_TIPO_COMPROBANTE", "LETRA_COMP" };
+
         public IVA_RELACION_TIPO_COMP_CP()
             : base("IVA_RELACION_TIPO_COMP_CP")
         {
@@ -32,15 +36,15 @@
             Columns.Add(new ModelColumn("T_COMP_CPR") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
 
 
-            // The unique key spans three columns in this order. For example, two rows may share
-            // T_COMP_CPR when their ID_IVA_TIPO_COMPROBANTE or LETRA_COMP differs, but not when
-            // all three match.
+            // The unique key spans the columns of UniqueKeyColumns, in that order. For example,
+            // two rows may share T_COMP_CPR when their ID_IVA_TIPO_COMPROBANTE or LETRA_COMP
+            // differs, but not when all three match. Two NULLs count as a match.
             Indexes.Add(new ModelIndex("IVA_RELACION_TIPO_COMP_CP_UK")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>() { "T_COMP_CPR", "ID_IVA_TIPO_COMPROBANTE", "LETRA_COMP" }
+                Columns = new List<string>(UniqueKeyColumns)
             });
             Indexes.Add(new ModelIndex("PK_IVA_RELACION_TIPO_COMP_CP")
             {
@@ -66,6 +70,38 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the condition that finds the row holding one combination of the unique key.
+        /// </summary>
+        /// <param name="parameters">Receives a value for each parameter named in the condition.</param>
+        /// <returns>The condition text, without the WHERE keyword.</returns>
+        public static string BuildUniqueKeyFilter(string tCompCpr, int? idIvaTipoComprobante, string? letraComp, out Dictionary<string, object> parameters)
+        {
+            // Same order as UniqueKeyColumns.
+            var values = new object?[] { tCompCpr, idIvaTipoComprobante, letraComp };
+            var conditions = new List<string>();
+            parameters = new Dictionary<string, object>();
+
+            for (int i = 0; i < UniqueKeyColumns.Length; i++)
+            {
+                string column = UniqueKeyColumns[i];
+                object? value = values[i];
+
+                // An equality test never matches NULL, so an absent part needs IS NULL.
+                if (value == null)
+                {
+                    conditions.Add(column + " IS NULL");
+                }
+                else
+                {
+                    conditions.Add(column + " = @" + column);
+                    parameters.Add("@" + column, value);
+                }
+            }
+
+            return string.Join(" AND ", conditions);
+        }
     }
 }
 #pragma warning restore 1591
